The add-in module repeats the same page navigation in two handlers, written two different ways. The visualization handler also re-checks for a null Media Center environment that can never reach that check. The stop event goes through a handler whose only job is to call the public stop method. Tidy the module so each piece of behaviour is written once and the handlers read plainly. Every handler must behave exactly as it does now, including which exceptions are swallowed and which are not. The class comment should describe the wiring accurately.

The module hooks three events from the hidden form in Launch. Two of the handlers, for slideshow and for visualization, both call `_host.MediaCenterEnvironment.NavigateToPage(somePage, null)`. The slideshow handler does this in a single line. The visualization handler wraps the same call in a try block, with an extra `if (_host.MediaCenterEnvironment != null)` guard inside it. The third handler, `_rcAddIn_StopMediaPlayEvent`, does nothing except call `StopMediaPlaying()`. `MusicIsPlaying` ends with an if statement that returns true or falls through to return false, which is an awkward way to write a single boolean expression.

The null guard in the visualization handler is effectively dead. The handler calls `MusicIsPlaying()` first, and that method immediately reads `this._host.MediaCenterEnvironment.MediaExperience`. If the environment were null, that read would throw a NullReferenceException outside the try block, and the guard would never run. Even if the guard did run and the environment were null, the NavigateToPage call sits inside `try { ... } catch (Exception) { }`, so the exception would be swallowed anyway. Either way the result is "nothing happens", so removing the guard changes no outcome.

I will add one private helper, `NavigateTo(Microsoft.MediaCenter.PageId page)`, which performs `this._host.MediaCenterEnvironment.NavigateToPage(page, null)`. Both page handlers will call it. I am not moving the try/catch into the helper, because the slideshow handler does not swallow exceptions today. If the slideshow path starts hiding failures, that is a behaviour change the task does not ask for. Keeping exception policy with the caller preserves both paths: a slideshow navigation failure still propagates, and a visualization failure is still ignored so WndProc can reach its base handler. The helper's summary comment will say that exceptions are left to the caller.

For the stop event, I will pass `StopMediaPlaying` directly to the `AddInForm.StopMediaPlay` delegate. The existing wrapper takes no arguments and returns nothing, and it matches the delegate the form already accepts. `StopMediaPlaying` has the same signature, so the explicit `new AddInForm.StopMediaPlay(...)` construction still compiles. I keep that explicit construction form so the subscription reads like the other two. The wrapper is private and only used at that one subscription, so dropping it affects nothing outside the class. The public `StopMediaPlaying` and `MusicIsPlaying` keep their names and signatures, because other code may call them.

`MusicIsPlaying` becomes `return (me != null) && ((Dictionary<string, object>)me.MediaMetadata).ContainsKey(ALBUMTITLE);`. The `&&` short-circuits exactly as the old if condition did, so a null `me` still yields false without touching the metadata. I keep the cast to `Dictionary<string, object>` as it is. Removing it or switching to an interface could change what happens when the metadata is some other dictionary type, and this is meant to be a pure simplification.

The class header comment needs mending. It says every handler reads the host that only Launch sets, which was already untrue of the stop path, since `StopMediaPlaying` never touches `_host`. Once the stop event is wired straight to `StopMediaPlaying`, the comment should say that. It should also say that the two page handlers share one navigation path and that only those two read the host. The visualization handler's own comment gains a sentence explaining why no separate null check on the environment is needed there.

Here are two concrete cases. Suppose the environment's current metadata contains an "AlbumTitle" key and the form raises the visualization event. Today, `MusicIsPlaying` returns true, the guard passes, and NavigateToPage is called with `NowPlayingVisualization` and null. After the change, `MusicIsPlaying` returns the same true, and `NavigateTo` issues the identical call. If the metadata lacks that key, both versions return false and navigate nowhere. For the stop event, today the form invokes the wrapper, which calls `StopMediaPlaying`. After the change the form invokes `StopMediaPlaying` directly. Either way, FindWindow looks up the render window class and SendMessage sends WM_APPCOMMAND with an lParam of 0x000D0000.

Callers construct the module, call Initialize with two empty dictionaries, call Launch with a host built around a media environment, then call Uninitialize. Nothing in that sequence touches the removed wrapper or depends on how the handlers are structured inside. It all compiles and runs the same. Launch still blocks in ShowDialog, and Uninitialize still closes the form through BeginInvoke.

I considered a few edge cases. A null `MediaExperience` still gives false from `MusicIsPlaying`. A null environment still throws from `MusicIsPlaying` on the visualization path, and from `NavigateTo` on the slideshow path, the latter just as the inline call did. A NavigateToPage exception on the visualization path is still caught. A metadata object that is not a `Dictionary<string, object>` still throws InvalidCastException from the cast.

A test should pin down several things. Raising the visualization event with an AlbumTitle key navigates to the visualization page once. Raising it without the key navigates nowhere. The slideshow event navigates to the picture page, and an exception thrown by NavigateToPage escapes on the slideshow path but not on the visualization path. `MusicIsPlaying` returns false for a null MediaExperience. Raising the stop event still reaches `StopMediaPlaying`.

@@ -3,9 +3,9 @@
  * events. Launch stores the host, wires the form's three events to handlers, then blocks in
  * ShowDialog until Uninitialize closes the form through BeginInvoke. The slideshow handler
  * navigates to the picture now-playing page. The visualization handler navigates to the
- * visualization page only when the current media metadata has an album title. The stop handler
- * sends a media-stop app command to Media Center's window, and every handler reads the host that
- * only Launch sets.
+ * visualization page only when the current media metadata has an album title. Both page handlers
+ * share one navigation path and read the host that only Launch sets. The stop event is wired
+ * straight to StopMediaPlaying, which sends a media-stop app command to Media Center's window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,29 +56,22 @@
             this._rcAddIn = new AddInForm();
             this._rcAddIn.StartSlideShowEvent += new AddInForm.StartSlideShow(_rcAddIn_StartSlideShowEvent);
             this._rcAddIn.StartVisualizationEvent += new AddInForm.StartVisualization(_rcAddIn_StartVisualizationEvent);
-            this._rcAddIn.StopMediaPlayEvent += new AddInForm.StopMediaPlay(_rcAddIn_StopMediaPlayEvent);
+            this._rcAddIn.StopMediaPlayEvent += new AddInForm.StopMediaPlay(StopMediaPlaying);
             // ShowDialog blocks until the form closes, and the event handlers run inside this
             // modal message loop.
             _rcAddIn.ShowDialog();
         }
 
-        void _rcAddIn_StopMediaPlayEvent()
-        {
-            StopMediaPlaying();
-        }
-
         void _rcAddIn_StartVisualizationEvent()
         {
             // Only music switches to the visualization page, and any exception from the navigation
-            // is caught and ignored, so WndProc carries on to its base handler.
+            // is caught and ignored, so WndProc carries on to its base handler. MusicIsPlaying has
+            // already read MediaCenterEnvironment, so a null environment throws there first.
             if (MusicIsPlaying())
             {
                 try
                 {
-                    if (_host.MediaCenterEnvironment != null)
-                    {
-                        _host.MediaCenterEnvironment.NavigateToPage(Microsoft.MediaCenter.PageId.NowPlayingVisualization, null);
-                    }
+                    NavigateTo(Microsoft.MediaCenter.PageId.NowPlayingVisualization);
                 }
                 catch (Exception) { }
             }
@@ -86,7 +79,16 @@
 
         void _rcAddIn_StartSlideShowEvent()
         {
-            _host.MediaCenterEnvironment.NavigateToPage(Microsoft.MediaCenter.PageId.NowPlayingPicture, null);
+            NavigateTo(Microsoft.MediaCenter.PageId.NowPlayingPicture);
+        }
+
+        /// <summary>
+        /// Sends Media Center to a page with no navigation argument. Exceptions are left to the
+        /// caller, which decides whether a failed navigation matters.
+        /// </summary>
+        private void NavigateTo(Microsoft.MediaCenter.PageId page)
+        {
+            this._host.MediaCenterEnvironment.NavigateToPage(page, null);
         }
 
         public bool MusicIsPlaying()
@@ -95,12 +97,7 @@
 
             // An AlbumTitle key in the metadata counts as music playing; a null MediaExperience
             // gives false.
-            if ((me != null) && (((Dictionary<string, object>)me.MediaMetadata).ContainsKey(ALBUMTITLE)))
-            {
-                return true;
-            }
-            return false;
-
+            return (me != null) && ((Dictionary<string, object>)me.MediaMetadata).ContainsKey(ALBUMTITLE);
         }
 
         public void StopMediaPlaying()
